Debug logging setup during installation updates only one directory listener in the app.config and misses others. It looks only under the trace listeners. It therefore ignores listeners defined for a source or in the shared listeners section, and it skips a commented-out listener when its comment also holds other elements or text. If a live listener is found, commented-out ones keep their old directory.

Every directory listener in those three places, live or commented out, should get the chosen directory, including a directory whose name contains a double hyphen. Commented-out listeners should stay commented out, with the rest of their comment kept. Otherwise logs land in stale locations.

SetupManagedDebugLogging selects the comments and elements directly under configuration/system.diagnostics/trace/listeners and passes them to GetTracingNode, which returns the first add element whose type contains the DirectoryListener name. Only when that returns null does the code go through the comments, and it stops at the first comment that parses and holds a match. So each run points exactly one listener at the new directory, or none.

The first cause of missed listeners is the XPath. The system.diagnostics section also allows listeners under sources/source/listeners, and it allows a listener to be defined once in sharedListeners and referenced elsewhere by name. With a shared definition, the entry under trace is typically just an add element with a name and no type. GetAttribute returns an empty string for its missing type, so the entry does not match, and the definition that does carry the type is never looked at. I want to select the three kinds of container and treat their children alike.

The second cause is how a comment is parsed. The code calls LoadXml on the trimmed comment text, and an XML document must have a single root element. Take a comment that holds a clear element followed by the directory listener's add element. Today LoadXml throws on the second root, the catch block skips the comment, and with no other match the action logs that it found no listener and returns Success without saving. If I wrap the text in a listeners element first, the same comment parses, its add element is found, and the comment is rewritten with the new initializeData and the clear element still in front.

Wrapping also changes what happens to plain prose. Well-formed text such as "enable for support" no longer throws. It becomes a text node, yields no add elements and leaves the comment untouched. Prose with a stray angle bracket or ampersand can still fail to parse, so the catch block stays and still skips such a comment. A comment that starts with an XML declaration would also stop parsing once wrapped, but a declaration has no place inside a list of listeners, so I accept that.

I considered keeping the present precedence, where comments matter only if no live listener exists. With the wider search that would cause a regression: a live listener under a source would stop the commented-out trace listener from being updated, although it is updated today. Treating live and commented-out listeners the same way avoids this and is simpler. It also means that someone who later uncomments a listener gets the directory chosen at install time rather than an old one.

That makes a helper returning a single element the wrong shape. I replace GetTracingNode with SetInitializeData, which keeps the same two filters, sets the attribute on every match and returns how many it updated. The main method needs only the sum of those counts to decide between saving and the existing "not found" exit. GetTracingNode has no access modifier, so it is private to FileActions and can be replaced without affecting other classes.

A comment is rewritten only when it contains at least one matching listener, so unrelated comments keep their exact text. In a rewritten comment, I set PreserveWhitespace on the temporary document and write back the wrapper's InnerXml, so line breaks and indentation between elements survive. Today the whole value is replaced by the listener's OuterXml, which drops the surrounding whitespace. Serialization still normalizes details inside a tag, such as attribute quotes, just as OuterXml does now.

Writing to comments more often exposes a problem that the present code already has. XML forbids a double hyphen inside a comment, and the writer behind document.Save throws an ArgumentException when it meets one. With the directory C:\Logs\app--debug and a single commented-out listener, the present code stores that text in the comment and then fails on saving. If I left this alone, a file with a live listener and a commented-out one would also start failing, although it saves correctly today.

I therefore replace each double hyphen in the rewritten text with a hyphen followed by the character reference &#45;. The comment then contains C:\Logs\app-&#45;debug, which is legal there, and an XML parser reads it back as the original directory once the listener is uncommented. Three hyphens in a row also come out without an adjacent pair. A live listener needs none of this, because an attribute value may contain double hyphens.

The containers come from an XPath query that may be evaluated lazily, and the loop changes attributes while it runs. Copying the containers into a list first keeps the query independent of those changes. The exits stay as they are: when nothing matches, the action logs the same message and returns Success without saving. A commented-out block that encloses a whole listeners or source element is still not searched, because such a comment lies outside the three containers.

Tests should cover a live trace listener on its own, then a file with matching listeners in trace, in a source and in sharedListeners, where all three must change while a reference by name stays as it was. They should also cover a live and a commented-out listener together, a comment with several elements whose neighbours and whitespace survive, and prose comments that stay identical. Finally, a directory with a double hyphen should save without an exception and read back correctly when the comment's content is parsed.

@@ -1,10 +1,10 @@
 /*
  * Points the LANDETRO trace listener in an app.config at a debug log directory passed in
- * CustomActionData. GetTracingNode picks the first add element whose type contains the
- * DirectoryListener name. SetupManagedDebugLogging looks among live listeners first, then parses
- * each comment under listeners as XML to find a commented-out listener. The listener it finds gets
- * the new initializeData and the file is saved. If no listener is found, it only logs and still
- * returns Success.
+ * CustomActionData. SetInitializeData updates every add element whose type contains the
+ * DirectoryListener name. SetupManagedDebugLogging applies it to the listeners of trace, of each
+ * source and of sharedListeners, and to the markup inside comments there, so commented-out
+ * listeners get the directory too. The file is then saved. If no listener is found, it only logs
+ * and still returns Success.
  */
 using System;
 using System.IO;
@@ -17,14 +17,18 @@
 {
     public class FileActions
     {
-        static XmlElement GetTracingNode(XmlNodeList nodes)
+        static int SetInitializeData(XmlNodeList nodes, string dbgLogDir)
         {
-            // FirstOrDefault yields null when no add element matches, which the caller uses to
-            // fall back to comments.
-            return nodes.OfType<XmlElement>()
+            // Returns the number of listeners updated, so the caller can tell when there were none.
+            var listeners = nodes.OfType<XmlElement>()
                         .Where(e => e.Name.Equals("add"))
 						.Where(e => e.GetAttribute("type").Contains("LANDETRO.Common.DirectoryListener"))
-                        .FirstOrDefault();
+                        .ToList();
+            foreach (var listener in listeners)
+            {
+                listener.SetAttribute("initializeData", dbgLogDir);
+            }
+            return listeners.Count;
         }
 
         /// <summary>
@@ -44,20 +48,23 @@
 			// With no resolver, loading does not fetch external DTDs or entities.
 			document.XmlResolver = null;
 			document.Load(path);
-			// The union returns both comment nodes and element children of listeners, in document
-			// order.
-			XmlNodeList nodes = document.SelectNodes("configuration/system.diagnostics/trace/listeners/comment() | configuration/system.diagnostics/trace/listeners/*");
-			if (nodes == null)
+			// A listener can be defined under trace, under a source, or once in sharedListeners and
+			// referenced by name from the other two.
+			XmlNodeList containers = document.SelectNodes("configuration/system.diagnostics/trace/listeners"
+				+ " | configuration/system.diagnostics/sources/source/listeners"
+				+ " | configuration/system.diagnostics/sharedListeners");
+			if (containers == null)
 			{
 				logger.Info("Could not find trace listeners");
 				return ActionResult.Success;
 			}
 
-			XmlElement listener = GetTracingNode(nodes);
-			XmlNode nodeToReplace = listener;
-			if (nodeToReplace == null)
+			int updated = 0;
+			// ToList completes the XPath query before the document is changed.
+			foreach (var container in containers.OfType<XmlElement>().ToList())
 			{
-				foreach (var comment in nodes.OfType<XmlComment>())
+				updated += SetInitializeData(container.ChildNodes, dbgLogDir);
+				foreach (var comment in container.ChildNodes.OfType<XmlComment>())
 				{
 					if (comment != null)
 					{
@@ -65,9 +72,10 @@
 						commentDocument.XmlResolver = null;
 						try
 						{
-							// A commented-out add element parses as a one-element document;
-							// comments holding plain text throw and are skipped.
-							commentDocument.LoadXml(comment.Value.Trim());
+							// The wrapper element lets a comment hold several elements or text beside
+							// them; preserving whitespace keeps the comment's layout.
+							commentDocument.PreserveWhitespace = true;
+							commentDocument.LoadXml("<listeners>" + comment.Value + "</listeners>");
 						}
 						catch (Exception)
 						{
@@ -75,32 +83,26 @@
 							continue;
 						}
 
-						listener = GetTracingNode(commentDocument.ChildNodes);
-						if (listener != null)
+						XmlElement wrapper = commentDocument.DocumentElement;
+						int found = SetInitializeData(wrapper.ChildNodes, dbgLogDir);
+						if (found > 0)
 						{
-							nodeToReplace = comment;
-							break;
+							// "--" is not allowed in a comment, so a directory containing it is
+							// written with a character reference.
+							comment.Value = wrapper.InnerXml.Replace("--", "-&#45;");
+							updated += found;
 						}
 					}
 				}
+			}
 
-				if (listener == null)
-				{
-					logger.Info("Could not find LANDETRO specific trace listener");
-					return ActionResult.Success;
-				}
+			if (updated == 0)
+			{
+				logger.Info("Could not find LANDETRO specific trace listener");
+				return ActionResult.Success;
 			}
 
 			logger.Info("Setting up trace listener [{0}]", dbgLogDir);
-			listener.SetAttribute("initializeData", dbgLogDir);
-			// When found in a comment, listener belongs to commentDocument, so editing it leaves
-			// document unchanged; the comment's text is replaced with the edited markup, and the
-			// listener stays commented out.
-			if (!ReferenceEquals(nodeToReplace, listener))
-			{
-				// was in a comment so we need to set it's inner XML
-				nodeToReplace.Value = listener.OuterXml;
-			}
 
 			logger.Info("Saving app.config file [{0}]", path);
 			document.Save(path);
